Tournament gift lists on user scores drift from what is really outstanding. Whenever gifts arrive without fresh score data, every outstanding tournament gift is attached to its score again, so prizes are counted twice or more, and a gift that has been claimed stays on the score. Each score handed to the tournament listener should carry every outstanding gift exactly once and no claimed ones. Screens should also be able to ask, per tournament, which gifts are waiting and what they add up to by prize type, get an overall tournament gift count, and be told when a tournament gift is claimed.

The trouble sits at the end of the response handling. The score map is replaced only when resp.json is not null, but the loop that attaches gifts to scores runs for every response. It creates giftList when that is null and then adds every entry of _tourneyGifts whose tournament key equals score.key. Nothing checks whether the gift is already on the list, so the loop is only right the first time it meets a given score object.

Take a tournament T with two outstanding gifts, g1 worth 100 and g2 worth 50 of the same prize type. A response with JSON creates the score for T, and the loop gives it g1, g2. Next a response arrives without JSON, for example a locally created gift going through the same path. The map is kept, the loop runs again, and the list becomes g1, g2, g1, g2. Anything that sums it shows 300 where 150 is waiting.

Claims go wrong in the other direction. ClaimTournamentGift takes the gift out of _tourneyGifts and does nothing else, so the score still lists it. If g1 is claimed after the two responses above and a third arrives without JSON, the present loop appends only g2 and the list reads g1, g2, g1, g2, g2. The claimed gift is still there twice, and T is still a tournament with something outstanding.

The cause is that giftList is treated as something to append to, while it is really a view of _tourneyGifts. I want _tourneyGifts to be the single record of what is outstanding, with every per-tournament answer derived from it. So the attach loop becomes a synchronisation step, SyncScoreGiftLists, which works out what each list should contain and can be run any number of times with the same result.

The simplest version would throw the old list away and refill it from _tourneyGifts. I hold back from that because the present code adds to an existing giftList when there is one, which leaves room for the score parser to supply entries of its own. I expect it usually leaves the list null, but that still has to be checked. Entries I cannot account for therefore stay, and only tournament gifts that were accepted earlier and are no longer outstanding are dropped.

_giftsSeen already gives me that distinction. It holds every guid accepted since the last load, so a tournament gift that is in _giftsSeen but missing from _tourneyGifts has been claimed locally. No extra bookkeeping set is needed. It does tie the two structures together: if a reload emptied _giftsSeen but kept the scores, claimed gifts would look unknown and survive. The reload already clears the score map in the same place, so I only record that dependency in the comment there.

With the new step, the same sequence gives g1, g2 after the first response and g1, g2 again after the second, because g1 and g2 are recognised by guid. After g1 is claimed, the third response produces a list holding only g2. If g2 is claimed as well, the list becomes empty at the next synchronisation.

I considered removing the gift from the score inside ClaimTournamentGift. The score objects are shared with the tournament listener, though, and a listener could well be walking giftList while it claims entries; changing the list under it would throw. For the same reason the synchronisation assigns a new list instead of altering the old one. Someone holding the old list keeps a stable snapshot, and a claim leaves score lists alone until the next synchronisation.

That leaves one gap: a listener registered after a claim, but before another response. AddGotTournamentGiftsCallback checks for gifts straight away, so it would pass on a list that still contains the claimed gift. Synchronising there before the check closes the gap. The interface manager registers the tournament data manager's handler this way and then asks for gifts, and that sequence keeps working since the signature and the check are untouched.

To match gifts with scores I group _tourneyGifts by tournament key in one pass, instead of deriving the key again for every pair of score and gift. A null key cannot index a dictionary, so a gift without a key joins no group, and a score whose key is null skips the lookup. I could keep the grouping as a permanent index, but _tourneyGifts is a public field, and an index beside it would go stale if other code touched the dictionary directly. Building it on demand is cheap for what is probably a handful of gifts.

The same grouping supplies the missing queries. GetOutstandingTournamentGifts returns the gifts for one key, and an empty list for a null or unknown one. GetOutstandingTournamentPrizes sums quantities by TreasurePrizeType: for T it gives 150 before any claim and 50 once g1 is claimed, without waiting for a synchronisation. Keeping prize types apart matters because adding coins to spins would mean nothing. TournamentGiftCount mirrors GiftCount, which counts only _freeGifts and keeps doing so.

A screen that shows those totals also has to know when to refresh. New arrivals are covered by _onFreeGiftsListUpdated, which fires on every response; the queries are already current then, although the score lists are synchronised just after it, and I leave that order alone and say so in the comment. Claims have no signal today, so ClaimTournamentGift raises _onTournamentGiftRemoved. It fires only if the gift really was outstanding and only after the removal, so a handler that asks for totals gets the reduced figure and a repeated claim stays silent.

The claim completion code calls ClaimTournamentGift and sends the server claim separately. I keep that split, so this method still makes no server call. With no subscriber to the new event, a claim behaves as it does now. One difference a holder of a score will notice is that after a response without JSON its giftList is a fresh list without the claimed gifts, where before it only grew; that is the point of the work.

Tests should pin the sequence above: one response with scores and two gifts, then one without scores, expecting two entries; then a claim and another response, expecting one. I would also register the callback right after a claim and check that the claimed gift is absent, hold a reference to the old list across a synchronisation and confirm it is unchanged, and claim the same gift twice expecting a single event. The prize totals deserve a case with two prize types in one tournament and another with an unknown key.

@@ -4,9 +4,11 @@
  * data. Init registers GotPersistedData, which resets all state, replays client-only gifts stored
  * as JSON, requests fresh gifts and re-sends the claims listed in the loaded data. Every response
  * passes through GiftsReceived, which filters gifts with IsGiftClaimable, raises
- * _onFreeGiftsListUpdated, attaches tournament gifts to user scores and hands the matches to the
- * tournament callback. Claims remove a gift locally with ClaimFreeGift or ClaimTournamentGift and
- * reach the server once per guid through ClaimFreeGiftOnServer.
+ * _onFreeGiftsListUpdated, brings the gift lists of the user scores in line with the outstanding
+ * tournament gifts and hands the matches to the tournament callback. Claims remove a gift locally
+ * with ClaimFreeGift or ClaimTournamentGift and reach the server once per guid through
+ * ClaimFreeGiftOnServer. What is still waiting for a single tournament can be read with
+ * GetOutstandingTournamentGifts and GetOutstandingTournamentPrizes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,18 @@
 	/// here, so the Add calls in GiftsReceived do not meet a duplicate key.
 	/// </summary>
 	public Dictionary<string, FreeGifts> _freeGifts = new Dictionary<string, FreeGifts>();
+	/// <summary>
+	/// Keyed by giftGuid. This is the only record of which tournament gifts are outstanding; the
+	/// gift lists on the scores and the per-tournament queries are all derived from it.
+	/// </summary>
 	public Dictionary<string, FreeGifts> _tourneyGifts = new Dictionary<string, FreeGifts>();
 	// this isn't reliable for tracking outstanding gifts, but just for showing revenue in the UI
 	private Dictionary<string, TournamentUserScore> _keyToTournamentUserScore = new Dictionary<string, TournamentUserScore>();
 
 	/// <summary>
 	/// Every guid accepted by GiftsReceived since the last GotPersistedData. A guid seen again that
-	/// still passes IsGiftClaimable is reported instead of being added a second time.
+	/// still passes IsGiftClaimable is reported instead of being added a second time. A tournament
+	/// gift that is listed here but missing from _tourneyGifts has been claimed locally.
 	/// </summary>
 	private HashSet<string> _giftsSeen = new HashSet<string>();
 	/// <summary>
@@ -53,6 +60,11 @@
 	
 	public event Action _onFreeGiftsListUpdated;
 	public event Action<string> _onFreeGiftRemoved;
+	/// <summary>
+	/// Raised by ClaimTournamentGift after an outstanding tournament gift has been removed, so the
+	/// per-tournament queries no longer include it when handlers run.
+	/// </summary>
+	public event Action<FreeGifts> _onTournamentGiftRemoved;
 	
 	void Awake() {
 		instance = this;
@@ -72,7 +84,8 @@
 		}
 
 		// Everything is cleared so a reload starts over. Without clearing _giftsSeen, the replayed
-		// client gifts would be rejected as already seen.
+		// client gifts would be rejected as already seen. The scores have to go together with
+		// _giftsSeen, because SyncScoreGiftLists needs it to recognise claimed gifts on them.
 		_freeGifts.Clear();
 		_tourneyGifts.Clear();
 		_keyToTournamentUserScore.Clear();
@@ -101,6 +114,9 @@
 
 	public void AddGotTournamentGiftsCallback(Action<Dictionary<string, TournamentUserScore>> cb) {
 		_gotTournamentGiftsCallback = cb;
+		// Gifts may have been claimed since the last response, so the lists are refreshed before
+		// the new callback sees them.
+		SyncScoreGiftLists();
 		CheckForTournamentGifts();
 	}
 	
@@ -126,6 +142,75 @@
 		if (outstandingGiftScores.Count > 0) {
 			_gotTournamentGiftsCallback.Invoke(outstandingGiftScores);	
 		}
+	}
+
+	/// <summary>
+	/// Groups the outstanding tournament gifts by tournament key. A gift without a key belongs to
+	/// no group. The dictionary and its lists are new on every call, so callers may keep them.
+	/// </summary>
+	private Dictionary<string, List<FreeGifts>> GroupTournamentGifts() {
+		var giftsByKey = new Dictionary<string, List<FreeGifts>>();
+		foreach (var gift in _tourneyGifts.Values) {
+			string tournamentKey = Tournament.GetTournamentKeyFromGift(gift);
+			if (tournamentKey == null) {
+				continue;
+			}
+			List<FreeGifts> group;
+			if (!giftsByKey.TryGetValue(tournamentKey, out group)) {
+				group = new List<FreeGifts>();
+				giftsByKey.Add(tournamentKey, group);
+			}
+			group.Add(gift);
+		}
+		return giftsByKey;
+	}
+
+	/// <summary>
+	/// Gives every known score a gift list with each outstanding gift of its tournament exactly
+	/// once and without the gifts claimed since. Running it again changes nothing. Example: a list
+	/// of g1 and g2 becomes just g2 once g1 has been claimed.
+	/// </summary>
+	private void SyncScoreGiftLists() {
+		var giftsByKey = GroupTournamentGifts();
+		foreach (var score in _keyToTournamentUserScore.Values) {
+			// A new list is assigned instead of changing the old one, because the tournament
+			// callback may still be iterating the list it was given.
+			var syncedGifts = new List<FreeGifts>();
+			var listedGuids = new HashSet<string>();
+
+			// Entries that did not come from _tourneyGifts are kept.
+			if (score.giftList != null) {
+				foreach (var gift in score.giftList) {
+					if (gift == null || IsClaimedTournamentGift(gift)) {
+						continue;
+					}
+					if (listedGuids.Add(gift.giftGuid)) {
+						syncedGifts.Add(gift);
+					}
+				}
+			}
+
+			List<FreeGifts> outstandingGifts;
+			if (score.key != null && giftsByKey.TryGetValue(score.key, out outstandingGifts)) {
+				foreach (var gift in outstandingGifts) {
+					if (listedGuids.Add(gift.giftGuid)) {
+						syncedGifts.Add(gift);
+					}
+				}
+			}
+
+			score.giftList = syncedGifts;
+		}
+	}
+
+	/// <summary>
+	/// True for a tournament gift that was accepted since the last load and is not outstanding any
+	/// more.
+	/// </summary>
+	private bool IsClaimedTournamentGift(FreeGifts gift) {
+		return gift.isTournament
+			&& _giftsSeen.Contains(gift.giftGuid)
+			&& !_tourneyGifts.ContainsKey(gift.giftGuid);
 	}
 
 	public void CheckForGifts(bool forceCheck = false) {
@@ -165,7 +250,8 @@
 		}
 		FC.Debug.Log("Done with gifts received!");
 		
-		// Raised after every response, even when nothing new was added.
+		// Raised after every response, even when nothing new was added. The per-tournament queries
+		// are already up to date here; the gift lists on the scores follow below.
 		if (_onFreeGiftsListUpdated != null) {
 			_onFreeGiftsListUpdated();
 		}
@@ -175,17 +261,9 @@
 		if (resp.json != null) {
 			_keyToTournamentUserScore = resp.ParseTournamentUserScore();
 		}
-		// attach outstanding gifts to tournament user scores
-		foreach (var score in _keyToTournamentUserScore.Values) {
-			if (score.giftList == null) {
-				score.giftList = new List<FreeGifts>();
-			}
-			foreach (var g in _tourneyGifts) {
-				if (Tournament.GetTournamentKeyFromGift(g.Value) == score.key) {
-					score.giftList.Add(g.Value);
-				}
-			}
-		}
+		// A kept score already carries gifts from an earlier response, so its list is brought in
+		// line with the outstanding gifts instead of being appended to.
+		SyncScoreGiftLists();
 		
 		CheckForTournamentGifts();
 	}
@@ -249,11 +327,16 @@
 	}
     
 	/// <summary>
-	/// Removes the gift locally only, with no event and no server call, unlike ClaimFreeGift.
+	/// Removes the gift locally only, with no server call. Unlike ClaimFreeGift, it raises its
+	/// event, _onTournamentGiftRemoved, only if the gift was outstanding. Score lists that were
+	/// already handed out stay as they are until the next SyncScoreGiftLists.
 	/// </summary>
 	public void ClaimTournamentGift(FreeGifts gift) {
 		if (_tourneyGifts != null && _tourneyGifts.ContainsKey(gift.giftGuid)) {
 			_tourneyGifts.Remove(gift.giftGuid);
+			if (_onTournamentGiftRemoved != null) {
+				_onTournamentGiftRemoved(gift);
+			}
 		}
 	}
 
@@ -281,6 +364,42 @@
 			return gift.Value;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the gifts still waiting for one tournament. Never returns null: a null or unknown
+	/// key gives an empty list. The list is a copy, so claiming its gifts while iterating is safe.
+	/// </summary>
+	public List<FreeGifts> GetOutstandingTournamentGifts(string tournamentKey) {
+		List<FreeGifts> gifts;
+		if (tournamentKey != null && GroupTournamentGifts().TryGetValue(tournamentKey, out gifts)) {
+			return gifts;
+		}
+		return new List<FreeGifts>();
+	}
+
+	/// <summary>
+	/// Adds up the quantities of the gifts still waiting for one tournament, separately for each
+	/// prize type. Prize types without a waiting gift have no entry. Example: two gifts of one type
+	/// with quantities 100 and 50 give a single entry of 150.
+	/// </summary>
+	public Dictionary<TreasurePrizeType, double> GetOutstandingTournamentPrizes(string tournamentKey) {
+		var totals = new Dictionary<TreasurePrizeType, double>();
+		foreach (var gift in GetOutstandingTournamentGifts(tournamentKey)) {
+			// IsGiftClaimable has already rejected gifts with an undefined prizeId.
+			var prizeType = (TreasurePrizeType) gift.prizeId;
+			double total;
+			totals.TryGetValue(prizeType, out total);
+			totals[prizeType] = total + (double)gift.quantity;
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// Outstanding gifts over all tournaments. GiftCount covers only the ordinary free gifts.
+	/// </summary>
+	public int TournamentGiftCount {
+		get { return _tourneyGifts == null ? 0 : _tourneyGifts.Count; }
 	}
 
 	public int GiftCount {
